On a busy band the panadapter shows every spot whose frequency is in view, and the only controls are switching spots off or changing how many levels they stack on. An operator chasing particular prefixes has no way to thin the display.

PanSpotManager should offer a settable CallsignFilter text holding one or more callsign prefixes, separated by spaces, commas or semicolons and matched without regard to case. Only matching spots should appear, and changing the text should refresh the display. Null or blank text must show everything, as today. Filtered spots are hidden, never discarded.

The one place that decides whether a spot belongs on the panadapter at all is step 2 of the drawing routine. It compares s.Frequency with LowFreq and HighFreq from the panafall view model, and a spot outside that range gets IsCollapsed set to true and an early return. Nothing in that test looks at who the spot is for. Two stations on neighbouring frequencies are therefore treated alike even if the operator cares about only one of them.

The public settings near that logic do not help either. IsSpotsEnabled is all or nothing, and MaxLevel is a limit on levels that says nothing about which spots matter. Both also have private setters, so code outside the class cannot steer them directly. What is missing is a selection by callsign, and it belongs in this class because this class already owns the show-or-hide decision.

I want the filter to join the existing frequency condition rather than become a separate mechanism. Hiding an unwanted spot needs exactly what hiding an out-of-range spot needs: mark it collapsed and return before it is given a position. Adding a third term to the same condition reuses that body unchanged, and the step's comment only has to mention the filter. A spot turned away there never takes part in the rest of the routine, so it should not use up a level or feed a collapsed group.

The alternative would be to leave non-matching spots out of _spotsForPanadapter. I reject that because the list would then depend on the filter text: clearing the filter would mean fetching the lost spots from the radio again, and removals would have to cope with spots that were never stored. Keeping the list complete and filtering at draw time makes the filter reversible by nature. The cost is one short prefix check per in-range spot per redraw, which is small next to the layout work.

For matching I choose prefixes over a substring search. The start of a callsign normally tells where a station is, and that is what an operator usually selects on. A substring search for VK would also accept a call that merely has those letters in its suffix. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. A call with a portable indicator is judged by its leading part: VK/JA1TEST matches VK and not JA. I accept that as the simple rule, because testing the part after a slash would confuse suffixes such as /MM with real prefixes.

Take the filter text "ja, VK" and three spots inside the visible range: JA1TEST, VK2TEST and DL5TEST. Under the present condition all three pass, since only frequency counts. Under the new one the text splits into "ja" and "VK", with the empty piece between comma and space dropped. JA1TEST matches the first despite the case, VK2TEST matches the second, and DL5TEST matches neither, so it is collapsed and skipped. With the text set to " , " the split yields no prefixes at all, and all three are drawn again.

The empty case deserves care because it is the default. The filter starts as an empty string with an empty prefix array, and PassesCallsignFilter returns true immediately when that array is empty, before it even reads the callsign. So until somebody sets a filter, the extended condition gives the same answer as the frequency test alone. Null is stored as an empty string, so the getter never returns null. If a filter is active and a spot has no callsign, it cannot match anything and is hidden.

Splitting happens in the setter, not on every check, so a redraw only walks a ready array. The text and the array have to change together, and I guard both with the lock on _spotsForPanadapter. The redraw probably holds that same lock while it draws, in which case it cannot see half a change. Setting the same text again returns without requesting a redraw; a real change requests one after the lock is released. If spots are switched off at that moment the request probably does nothing, and the stored filter applies once they are switched on.

One effect reaches callers. The slice filter widget asks IsSpotInRangeForAnyLevel whether a spot occupies a range, and spots hidden by the filter should no longer count there, because they are never placed on a level. That seems right to me: the widget should react to what is on the screen. The panafall view subscribes to the added and removed events for spots, and those keep their meaning, since filtering neither adds nor removes a spot.

Tests should pin down that null, empty and separator-only text all show everything, that lower-case input matches, and that several prefixes work with each of the three separators. A non-matching spot should end up with IsCollapsed true while staying in the spot list, and come back when the filter is cleared. A matching spot outside the frequency range must remain hidden, since the filter only narrows the display. I would also check that assigning an unchanged text triggers no further redraw.

@@ -38,6 +38,9 @@
         private const double HORIZONTAL_SPOT_PADDING_PX = 5;
         private const double VERTICAL_SPOT_PADDING_PX = 5;
 
+        // Characters that may separate the prefixes in a callsign filter, e.g. "JA, VK ZL".
+        private static readonly char[] CALLSIGN_FILTER_SEPARATORS = { ' ', ',', ';' };
+
         // Needed to make sure we exclude spots or collapsed spots that would be off the display in a render.
         private double _panHeight;
         private double _panWidth;
@@ -47,6 +50,10 @@
         private SortedList<SpotViewModel> _spotsForPanadapter = new SortedList<SpotViewModel>();
 
         private int _pendingRedrawRequests;
+
+        // The callsign filter as it was set, and the prefixes it contains. Both are guarded by the _spotsForPanadapter lock.
+        private string _callsignFilter = String.Empty;
+        private string[] _callsignPrefixes = new string[0];
 
 
         public PanSpotManager(PanafallViewModel panafallViewModel, Radio radio, SpotsGlobalSettingsViewModel
@@ -302,6 +309,34 @@
 
         public int MaxLevel { get; private set; }
 
+        // One or more callsign prefixes, separated by spaces, commas or semicolons. Only spots whose callsign starts
+        // with one of them (ignoring case) are shown. A null or blank filter shows all spots.
+        public string CallsignFilter
+        {
+            get
+            {
+                lock (_spotsForPanadapter)
+                {
+                    return _callsignFilter;
+                }
+            }
+            set
+            {
+                string newFilter = value ?? String.Empty;
+
+                lock (_spotsForPanadapter)
+                {
+                    if (newFilter == _callsignFilter)
+                        return;
+
+                    _callsignFilter = newFilter;
+                    _callsignPrefixes = newFilter.Split(CALLSIGN_FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                RequestRedrawAllSpots();
+            }
+        }
+
         public int FontSize
         {
             get
@@ -468,8 +503,8 @@
                 return;
             }
 
-            // 2. Remove any spots that should not be on the panadapter at all due to frequency constraints
-            if (s.Frequency < _panafallViewModel.LowFreq || s.Frequency > _panafallViewModel.HighFreq)
+            // 2. Remove any spots that should not be on the panadapter at all due to frequency constraints or the callsign filter
+            if (s.Frequency < _panafallViewModel.LowFreq || s.Frequency > _panafallViewModel.HighFreq || !PassesCallsignFilter(s))
             {
                 s.IsCollapsed = true;
                 return;
@@ -648,6 +683,21 @@
             c.BackgroundColor = c.SpotWithMaxPriority.BackgroundColor;
         }
 
+        private bool PassesCallsignFilter(SpotViewModel s)
+        {
+            // Without any prefixes there is nothing to filter on, so every spot is shown.
+            if (_callsignPrefixes.Length == 0)
+                return true;
+
+            string callsign = s.Spot?.Callsign;
+
+            // A spot without a callsign can't match any prefix.
+            if (String.IsNullOrEmpty(callsign))
+                return false;
+
+            return _callsignPrefixes.Any(p => callsign.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SetForegroundAndBackgroundColor(SpotViewModel s)
         {
             if (_isOverrideColorsEnabled)
